Close meteor passes stop giving feedback once a streak gets past ten. A multiplier of 11 or more matches nothing, so no "CLOSE ONE xN" message or animation appears. The trigger also stays armed and is rechecked every frame until the streak is reset. Any streak of two or more should show its real multiplier, with the same English and Russian wording and the same one-shot animation as today. Part of why the cap exists is that the multiplier handling is one value-by-value copy per number, so that part and the repeated language checks should become something maintainable.

Today `CloseMeteorPassMultiplier` is a chain of nine near-identical branches, one for each `multiplierValue` from 2 to 10. Every branch does the same three things. It calls `feedbackTextAnimator.SetTrigger("Multiplier")`. It writes "CLOSE ONE xN" or "БЛИЗКИЙ ПРОЛЕТ xN" depending on the saved language. Then it clears `multiplierTrigger`. The only difference between branches is the digit in the label. The comment above the chain says so: values of 0, 1 or above 10 match no branch, and the trigger stays armed and the check repeats every frame.

That upper limit is a real gap. The meteor code sets `multiplierTrigger = true` and increments `multiplierValue` on each close pass. As far as I know, the only reset to 0 happens when the object is disabled. So a player who chains eleven or more close passes never sees another multiplier message for the rest of that streak. The value only grows, so it never falls back into 2..10. Meanwhile every frame pays for nine failed comparisons. Nothing about the game seems to want a cap at ten; it looks like the hand-unrolled chain simply stopped there.

I want every value of two or more to fire the animator and show its own number. Values 0 and 1 should keep today's behaviour: the trigger stays armed and nothing happens until the streak reaches two. The text format stays exactly as it is. The English text is "CLOSE ONE", a space, then "x" and the number. The Russian text is "БЛИЗКИЙ ПРОЛЕТ", a space, then the same label. The label is built from `multiplierValue.ToString()`, so for 2..10 it produces the same strings the literals produce now.

The second awkwardness is that every message site repeats the language logic. It calls `PlayerPrefs.GetString("Language")` once for "EN", and again for "RU" when the first check fails. Then it writes one of two literals. `AtmosphereEntry`, `HyperspaceEntry`, `NextLevelEntry` and all nine multiplier branches share that pattern. I am pulling it into one private method, `ShowFeedback(english, russian)`. It reads the language once and writes the matching variant into `feedbackText`.

The helper must keep one subtle behaviour. When the language is neither "EN" nor "RU" (for example if it has never been set and `GetString` returns an empty string), the current code writes nothing and leaves whatever text was there. The helper keeps that with an `if`/`else if` and no `else`. Reading the preference once instead of twice cannot change the result, because nothing between the two reads modifies it.

I considered keeping the chain and just adding branches up to some larger number. That moves the cliff without removing it, and adds yet more copies. I also considered a `switch` over the value, but it has the same duplication in a different syntax. A lookup table of labels would still need an upper bound. A single lower-bound check followed by one shared body removes the limit and the duplication together. It also keeps the order of operations inside the shared body: animator trigger first, then text, then disarming.

The lower bound gets a private constant, `minimumShownMultiplier = 2`, declared next to the multiplier statics. It is private and `const`, so no other script's access changes. `multiplierValue` and `multiplierTrigger` keep their names, types and static public visibility. The meteor code, the disabling code and the test that asserts `multiplierValue` is 0 all compile and see what they see today.

The new method body returns early when `multiplierValue` is below the constant. That leaves `multiplierTrigger` true, exactly like the no-match path today. Otherwise it fires the animator, builds the label, calls `ShowFeedback`, and clears the trigger. The existing comment "Disarming here means the animator trigger fires once per arming, not once per frame" is still accurate, so I keep it by the assignment. The comment that talked about "0, 1 or above 10" becomes wrong. I rewrite it to say that only 0 and 1 keep the trigger armed and that streaks past x10 are shown too. The method's summary, which says "Only values 2 through 10", is updated the same way.

The header comment at the top of the file also describes the old rule: "a value from 2 to 10 fires the animator". It has to say that any value of two or more does. The header's other statements still hold. Each event flag is shown once per raise and cleared, and Start must run before `AddBonusPoints`. The comment in `Start` about the first multiplier value of 2 or more also stays correct.

To compare old and new behaviour on concrete inputs, suppose the language is "EN", the trigger is armed and `multiplierValue` is 3. The old chain reaches the `== 3` branch, fires the animator, sets the text to "CLOSE ONE x3" and disarms. The new code sees 3 ≥ 2, fires the animator, builds "x3", writes "CLOSE ONE x3" and disarms. The result is identical. Now take the language "RU" and `multiplierValue` 11. The old chain matches nothing, so there is no animation, the text is unchanged and the trigger stays true. The same thing repeats next frame, and the next increment to 12 fares no better. The new code fires the animator, shows "БЛИЗКИЙ ПРОЛЕТ x11" and disarms until the next close pass arms it again.

Now the edge cases. For `multiplierValue` 1 with the trigger armed, both versions do nothing and stay armed. Negative values are not produced by any code I know of, but they would fall under the early return as they effectively do now. An unknown language with a value of 5 fires the animator and disarms, but leaves the text alone in both versions, because the old branches also fired the animator before the language check. Very large values only lengthen the label. There is no arithmetic beyond `ToString`, so there is no overflow concern in this class.

`Update` and the order of its checks stay as they are, so the existing note still holds. If several flags are raised in one frame, each overwrites `feedbackText` and the multiplier text is written last. The three event handlers each shrink to a single `ShowFeedback` call followed by clearing their flag. I pass their strings through verbatim, including the Russian next-level string exactly as it is spelled now, so nothing a player sees changes for those events.

A test should pin down several things. With the trigger armed, a value of 11 (and something like 25) must leave `multiplierTrigger` false and produce the "CLOSE ONE x11" text. A value of 1 must leave the trigger armed and the text untouched. Values 2 and 10 must still produce exactly "CLOSE ONE x2" and "CLOSE ONE x10" in English, and the matching Russian strings. With a language other than "EN" or "RU", `feedbackText` must keep its previous content while the trigger is still consumed.

The helper sits right after `AddBonusPoints`, ahead of `Update`, so the message methods that use it follow it in reading order. It is an instance method because it writes the instance field `feedbackText`. The static parts of the class, `bonusPointsText`, `bonusPoints` and `AddBonusPoints`, are untouched. Scoring that adds `bonusPoints` to the points total is therefore unaffected.

@@ -4,7 +4,7 @@
  * nextLevel). The next Update writes the matching English or Russian text into feedbackText and
  * clears the flag, so each event shows once per raise. Close meteor passes work through
  * multiplierValue and multiplierTrigger. While the trigger is armed, each frame checks the value,
- * and a value from 2 to 10 fires the animator. Start must run before AddBonusPoints, because Start
+ * and any value of 2 or more fires the animator. Start must run before AddBonusPoints, because Start
  * assigns the static label it writes to.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
     /// </summary>
     public static int multiplierValue;
     public static bool multiplierTrigger;
+
+    /// <summary>
+    /// The smallest streak that counts as a close pass worth showing. There is no upper bound.
+    /// </summary>
+    private const int minimumShownMultiplier = 2;
 
     public Animator feedbackTextAnimator;
 
@@ -60,6 +65,24 @@
     }
 
     /// <summary>
+    /// Writes the English or Russian variant into feedbackText according to the saved language.
+    /// Any other language setting leaves the current text untouched.
+    /// </summary>
+    private void ShowFeedback(string english, string russian)
+    {
+        string language = PlayerPrefs.GetString("Language");
+
+        if (language == "EN")
+        {
+            feedbackText.text = english;
+        }
+        else if (language == "RU")
+        {
+            feedbackText.text = russian;
+        }
+    }
+
+    /// <summary>
     /// The checks run in a fixed order. If several flags are raised in the same frame, each handler
     /// overwrites feedbackText, and the multiplier text is written last.
     /// </summary>
@@ -91,14 +114,7 @@
 
     private void AtmosphereEntry()
     {
-        if (PlayerPrefs.GetString("Language") == "EN")
-        {
-            feedbackText.text = "ATMOSPHERE ENTRY";
-        }
-        else if (PlayerPrefs.GetString("Language") == "RU")
-        {
-            feedbackText.text = "ВХОД В АТМОСФЕРУ";
-        }
+        ShowFeedback("ATMOSPHERE ENTRY", "ВХОД В АТМОСФЕРУ");
 
         // Clearing the flag here stops the text from being rewritten on every following frame.
         atmosphereEntry = false;
@@ -106,175 +122,38 @@
 
     private void HyperspaceEntry()
     {
-        if (PlayerPrefs.GetString("Language") == "EN")
-        {
-            feedbackText.text = "HYPERSPACE";
-        }
-        else if (PlayerPrefs.GetString("Language") == "RU")
-        {
-            feedbackText.text = "ГИПЕРПРОСТРАНСТВО";
-        }
+        ShowFeedback("HYPERSPACE", "ГИПЕРПРОСТРАНСТВО");
 
         hyperspaceEntry = false;
     }
 
     private void NextLevelEntry()
     {
-        if (PlayerPrefs.GetString("Language") == "EN")
-        {
-            feedbackText.text = "NEXT LEVEL";
-        }
-        else if (PlayerPrefs.GetString("Language") == "RU")
-        {
-            feedbackText.text = "СЛЕДУЮЩЙИ УРОВЕНЬ";
-        }
+        ShowFeedback("NEXT LEVEL", "СЛЕДУЮЩЙИ УРОВЕНЬ");
 
         nextLevel = false;
     }
 
     /// <summary>
-    /// Only values 2 through 10 fire the animator and show the "xN" text; afterwards it is disarmed
-    /// until another script sets multiplierTrigger again.
+    /// Any value of minimumShownMultiplier or more fires the animator and shows the "xN" text;
+    /// afterwards it is disarmed until another script sets multiplierTrigger again.
     /// </summary>
     private void CloseMeteorPassMultiplier()
     {
-        // Values of 0, 1 or above 10 match no branch, so the trigger stays armed and the check
-        // repeats every frame until the value falls in range.
-        if (multiplierValue == 2)
+        // Values of 0 or 1 are not yet a streak, so the trigger stays armed and the check repeats
+        // every frame until the value reaches the minimum. Long streaks past x10 are shown as well.
+        if (multiplierValue < minimumShownMultiplier)
         {
-            feedbackTextAnimator.SetTrigger("Multiplier");
+            return;
+        }
 
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x2";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x2";
-            }
+        feedbackTextAnimator.SetTrigger("Multiplier");
 
-            // Disarming here means the animator trigger fires once per arming, not once per frame.
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 3)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
+        string multiplierLabel = "x" + multiplierValue.ToString();
 
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x3";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x3";
-            }
+        ShowFeedback("CLOSE ONE" + " " + multiplierLabel, "БЛИЗКИЙ ПРОЛЕТ" + " " + multiplierLabel);
 
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 4)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x4";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x4";
-            }
-
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 5)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x5";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x5";
-            }
-
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 6)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x6";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x6";
-            }
-
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 7)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x7";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x7";
-            }
-
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 8)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x8";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x8";
-            }
-
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 9)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x9";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x9";
-            }
-
-            multiplierTrigger = false;
-        }
-        else if (multiplierValue == 10)
-        {
-            feedbackTextAnimator.SetTrigger("Multiplier");
-
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                feedbackText.text = "CLOSE ONE" + " " + "x10";
-            }
-            else if (PlayerPrefs.GetString("Language") == "RU")
-            {
-                feedbackText.text = "БЛИЗКИЙ ПРОЛЕТ" + " " + "x10";
-            }
-
-            multiplierTrigger = false;
-        }
+        // Disarming here means the animator trigger fires once per arming, not once per frame.
+        multiplierTrigger = false;
     }
 }
